Magnet zones redo the same work for every object they pull. The zone's top and height are worked out again for each object, sometimes more than once, and so are the object's velocity and parent, although none of them changes while that object is handled. Make the pull loop cheaper when a zone holds many objects, without changing which objects get parked, held or pushed, or how strongly.

UpdateObjectMovement looks at each listed object in turn and decides whether to park it, hold it or push it. It most likely runs once per physics step, since the hold lasts two fixedDeltaTime intervals, so whatever each object costs is paid continuously for as long as the zone has anything in it. Inside the loop, ColTopPoint(col) is called for every object and col.bounds.size.y is read again in each distance check and once more in the falloff. These are properties of the zone, not of the object. Collider bounds, rigidbody velocity and transform.parent all come from the engine, so each read costs more than a plain field access.

The object's own state is also fetched repeatedly. The parking test and the holding test are separate blocks that check opposite parent conditions and the same velocity.y <= 0 condition, and the push then reads the velocity again. Take a falling, unparked object that is too far from the top to park: its parent is compared twice, its velocity read twice and the zone height read twice, all to reach a single SetVel.

I take the top and height once, before the loop and only when the list is not empty. That is safe because the loop body reparents and steers objects but does not move or resize the zone. I prefer this to storing them in Start, because a zone that is moved or scaled later would then pull towards a stale point; one reading per step still follows it. Within an iteration, velocity and parent can be read once too: the branches that change them, parking and holding, both end in continue, so nothing after them uses an outdated value. With the velocity test outermost, the two parent cases become an if and an else if, and a rising object goes straight to the push without any parent comparison.

The tests already build a lift of 2 by 4 with dir up, speed 0.5 and a curve that is flat at 1. An unparked object falling at (0, -1) at a distance of 3 from the top fails the parking limit of 2 and gets velocity (0, -0.5), before and after. The present lines reach that with two height reads in the loop; the new ones do it with none. A parked object at rest at a distance of 3 is inside the 3.2 limit and is held at zero for two steps either way, with one parent comparison instead of two.

The boundaries have to stay exact: velocity.y of 0 still counts as not rising, and both distance limits stay strict, so an object exactly 2 from the top of that lift is pushed rather than parked. A freshly parked object still skips the rest of its step and is first held on a later one. A test should pin those outcomes for an unparked, a parked and a rising object sharing one zone, because that mix shows whether any per-object value leaks from one iteration into the next.

@@ -152,6 +152,11 @@
     {
         if(movingObjects.Count > 0)
         {
+            // The zone itself does not move during the loop, so its top and height are read once
+            // per step and shared by all objects.
+            Vector2 zoneTop = ColTopPoint(col);
+            float zoneHeight = col.bounds.size.y;
+
             for (int i = 0; i < movingObjects.Count; i++)
             {
                 // Make sure if player is targetting this object, remove cautiously from the list.
@@ -172,23 +177,27 @@
                 }
                 else
                 {
+                    PhysObject obj = movingObjects[i];
+                    Vector2 vel = obj.GetRB().velocity;
+
                     // Distance to the top-centre of the zone's bounds drives both the parking
                     // checks and the falloff curve.
-                    float distToCol = Tools.QuickDist(movingObjects[i].transform.position, ColTopPoint(col));
-
-                    if (movingObjects[i].transform.parent != transform)
-                    {
-                        if (movingObjects[i].GetRB().velocity.y <= 0)
+                    float distToCol = Tools.QuickDist(obj.transform.position, zoneTop);
+
+                    // Rising objects are never parked or held, so they go straight to the push.
+                    if (vel.y <= 0)
+                    {
+                        if (obj.transform.parent != transform)
                         {
                             // An unparked object that is falling or still, and within half the
                             // zone height of the top, is parked: parented to the zone and tagged
                             // Anchor. For the player, the grabbed object is tagged and the player
                             // stopped. A parked object gets no push this step.
-                            if (distToCol < col.bounds.size.y * 0.5f)
+                            if (distToCol < zoneHeight * 0.5f)
                             {
-                                movingObjects[i].transform.SetParent(transform);
-
-                                if (movingObjects[i] == Player.player)
+                                obj.transform.SetParent(transform);
+
+                                if (obj == Player.player)
                                 {
                                     if (Player.player.GetGrabTar() != null)
                                     {
@@ -198,32 +207,25 @@
                                 }
                                 else
                                 {
-                                    movingObjects[i].tag = "Anchor";
+                                    obj.tag = "Anchor";
                                 }
 
 
                                 continue;
                             }
                         }
-                    }
-
-                    if (movingObjects[i].transform.parent == transform)
-                    {
-                        if (movingObjects[i].GetRB().velocity.y <= 0)
+                        else if (distToCol < zoneHeight * 0.8f)
                         {
                             // A parked object that is not rising and stays within 0.8 of the zone
                             // height is held still for two physics steps instead of being pushed.
-                            if (distToCol < col.bounds.size.y * 0.8f)
-                            {
-                                movingObjects[i].HoldVel(Vector2.zero, Time.fixedDeltaTime * 2f);
-                                continue;
-                            }
+                            obj.HoldVel(Vector2.zero, Time.fixedDeltaTime * 2f);
+                            continue;
                         }
                     }
 
                     // Adds to the current velocity every step. With a zone 4 high and an object 2
                     // from the top, the push is dir * speed * strengthFalloff(0.5).
-                    movingObjects[i].SetVel(movingObjects[i].GetRB().velocity + dir * (speed * strengthFalloff.Evaluate(distToCol / col.bounds.size.y)));
+                    obj.SetVel(vel + dir * (speed * strengthFalloff.Evaluate(distToCol / zoneHeight)));
                 }
             }
         }
